The notification tests only look at the one notification they have just scheduled or cancelled. A scheduler or a single cancel that wiped everything else, including the comeback reminders, would still pass. Nothing checks that a series whose start is put off has its notification moved either. One long test also covers challenges, series and cancelling everything, so an early failure hides the rest. The tests should notice when unrelated notifications are disturbed, follow a postponed series, and report each subject separately, with every present check kept. Players would otherwise lose reminders silently.

The second test drives the challenge, voting and series schedulers in one run and then cancels everything. Every assertion before the last two goes through Scheduled with a particular id: 204 for the running challenge, 201 for the finished one, and series.id for the series. That says a good deal about the notification being addressed and nothing about its neighbours. The only statement about the list as a whole is Assert.Empty, after CancelAllNotifications, where an over-eager cancel is exactly what is wanted.

The gap is easy to make concrete. Suppose CancelNotification(204) emptied the whole list. Under the present lines Assert.Null(Scheduled(204)) passes, the finished challenge 201 is absent as expected, the series is scheduled afresh and found, and the final cancel leaves an empty list. Everything is green although the three reminders are gone. The same holds for a scheduler that clears the list before putting in its own entry.

What I want is a picture of everything except the id under test, taken before the call and compared after it. ScheduledExcept returns that picture as an array of strings made of id and title, ordered by id. With the faulty cancel above, the earlier picture holds at least the entries for 3, 14 and 28 days, the later one is empty, and Assert.Equal fails and prints both. With a cancel that removes only 204, the two arrays are the same.

I compare before with after instead of writing down a fixed list of expected ids. The load may well schedule more than the three reminders, for instance something for another challenge, and that is not this test's business. Leaving out the tested id also means it does not matter whether 204 is already scheduled when the picture is taken. I keep due times out of the strings, because a scheduler that walks over several series could legitimately set a neighbour again with a due time a few milliseconds away.

For the series the moment of the picture matters. ScheduleSeriesNotification takes no argument, so it probably goes through the whole seriesList, and its first call could schedule some other series that has yet to begin. I therefore take the picture after that first call, once the test has established that the series already begun is not announced. Later calls then should leave the others with the same ids and titles.

The second gap is a series that moves. Today beginTime is set to CSTime.Now + 7200 once, and the due time is checked once. A scheduler that refused to touch an entry already present would pass. In the new test beginTime goes on to CSTime.Now + 10800 and the scheduler runs again. If the first entry stayed, about 7200 seconds would remain where 10800 are expected, an hour off, and AssertDueIn would fail. If the entry moves, the check passes. I expect replacement by id here, as the challenge part already relies on it, but that has to be confirmed by running the test against the engine.

The structure deserves attention too. Challenges, series and the final cancel do not depend on each other, yet a wrong voting time at present stops the series and the cancel from being checked at all. I split them into three facts, each with its own ProfilePrefabs.Host and its own LoadToGame. The price is two more loads. The gain is that a failure names its subject. Every assertion in the present test survives in one of the three.

The split does carry one risk, which is leftover state. The series test changes beginTime on an object from Engine.GameData, and the cancelling test changes it as well. If a new host did not load its data again, the series would no longer count as begun when the series test starts. The two existing tests already each build their own host, so a fresh load is probably what happens, but it is worth running the class a few times in different orders.

The finished challenge gets a slightly sharper check. At the moment both schedulers are called for 201 and only then is the id looked up. An ending notification wrongly scheduled by the first call could be removed by the second and never be seen. Looking after each call pins down that neither of them announces a challenge that is over, and it tells me which one is at fault.

For the test that cancels everything, an empty list only means something if the list was filled beforehand. The present test has the series scheduled at that point, and I keep that, add the running challenge, and assert that both and the reminders are there before CancelAllNotifications is called. The empty list and the badge of 0 are then asserted as now.

The reminders are needed in three places, so their types and days move out of the loop into one table, Reminders, and the loop over the load reads from it with the same three pairs. AssertRemindersScheduled checks the title for each of them. It uses a null-conditional access because Scheduled gives null for a missing id, and a comparison of the title with null reads better in a failure than a null reference exception. The first test calls it once more after the allowance is claimed, since fetching and claiming mail must not cost the player the reminders.

There I check titles only, not the days again. By then the host has run until the inbox is filled and the mail is read, so real time has passed since load, and a due-time check could become flaky on a slow machine. The title is enough to show that the reminder is still scheduled. The comment at the top of the class describes a second test that does everything, so it has to describe the separate ones instead, and the challenge test's name drops the series. All of this stays within the tests; the engine's behaviour is untouched.

@@ -3,8 +3,9 @@
  * Scheduled looks a notification up by its integer id in the manager's scheduled list, and
  * AssertDueIn checks its due time against the real UTC clock. The first test checks the three
  * reminders set at load, then follows the badge as mail is fetched and the daily allowance is
- * claimed. The second calls the challenge, voting and series schedulers directly and ends by
- * cancelling everything.
+ * claimed. The others call the schedulers directly, one subject each: the two notifications of a
+ * challenge, the start of a series, and cancelling everything. The challenge and series tests
+ * also check that notifications with other ids are left alone.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,26 @@
 {
     public class NotificationJobsTests
     {
+        // The reminders set at every load, with the days after which each is due.
+        static readonly (NotificationType type, int days)[] Reminders =
+        {
+            (NotificationType.MISSING_YOUR_DESIGN_3, 3),
+            (NotificationType.MISSING_YOUR_DESIGN_14, 14),
+            (NotificationType.MISSING_YOUR_DESIGN_28, 28),
+        };
+
+        static void AssertRemindersScheduled()
+        {
+            Assert.All(Reminders, r => Assert.Equal("We Miss Your Designs", Scheduled((int)r.type)?.title));
+        }
+
+        static string[] ScheduledExcept(int id)
+        {
+            // Everything scheduled under another id, to compare before and after a call.
+            return Engine.notification.utManager.ScheduledNotifications
+                .Where(n => n.id != id).OrderBy(n => n.id).Select(n => n.id + " " + n.title).ToArray();
+        }
+
         static ReceivedNotification Scheduled(int id)
         {
             // Gives null when nothing with that id is scheduled. SingleOrDefault throws if two
@@ -41,7 +62,7 @@
                 host.LoadToGame();
                 // The reminders are due at 3, 14 and 28 days; days * 86400L turns each into
                 // seconds as a long, so 14 days gives 1209600.
-                foreach (var (type, days) in new[] { (NotificationType.MISSING_YOUR_DESIGN_3, 3), (NotificationType.MISSING_YOUR_DESIGN_14, 14), (NotificationType.MISSING_YOUR_DESIGN_28, 28) })
+                foreach (var (type, days) in Reminders)
                 {
                     var reminder = Scheduled((int)type);
                     Assert.Equal("We Miss Your Designs", reminder.title);
@@ -71,17 +92,20 @@
                 // days.
                 Assert.Equal(9, daily.due.ToLocalTime().Hour);
                 Assert.InRange((daily.due - DateTime.UtcNow).TotalDays, 0, 2);
+                // Fetching and claiming mail leaves the reminders in place.
+                AssertRemindersScheduled();
             }
         }
 
         [Fact]
-        public void ChallengeAndSeriesNotificationsAreDueFromTheirTimesAndCancelledById()
+        public void ChallengeNotificationsAreDueFromTheirTimesAndCancelledById()
         {
             using (var host = ProfilePrefabs.Host())
             {
                 host.LoadToGame();
                 var notifications = Engine.notification;
                 var live = ChallengeManager.Instance.GetChallengeByID(204);
+                var others = ScheduledExcept(204);
                 notifications.ScheduleChallengeEndingNotification(live);
                 AssertDueIn(Scheduled(204), live.EndTime - CSTime.Now - 3600);
                 Assert.StartsWith(live.Title + " is about to end.", Scheduled(204).text);
@@ -90,22 +114,62 @@
                 notifications.ScheduleVotingFinishedNotification(live);
                 Assert.Equal("Voting Complete", Scheduled(204).title);
                 AssertDueIn(Scheduled(204), live.VoteEndTime - CSTime.Now + UserManager.UserId % 100);
+                Assert.Equal(others, ScheduledExcept(204));
                 notifications.CancelNotification(204);
                 Assert.Null(Scheduled(204));
+                Assert.Equal(others, ScheduledExcept(204));
 
-                // A challenge already over, or a series already begun, is not announced.
+                // A challenge already over is announced by neither scheduler.
                 var over = ChallengeManager.Instance.GetChallengeByID(201);
                 notifications.ScheduleChallengeEndingNotification(over);
+                Assert.Null(Scheduled(201));
                 notifications.ScheduleVotingFinishedNotification(over);
+                Assert.Null(Scheduled(201));
+            }
+        }
+
+        [Fact]
+        public void SeriesNotificationIsDueAtTheBeginTimeAndMovesWithIt()
+        {
+            using (var host = ProfilePrefabs.Host())
+            {
+                host.LoadToGame();
+                var notifications = Engine.notification;
+                // A series already begun is not announced.
                 notifications.ScheduleSeriesNotification();
                 var series = Engine.GameData.seriesList[0];
-                Assert.Null(Scheduled(201));
                 Assert.Null(Scheduled(series.id));
+                var others = ScheduledExcept(series.id);
 
                 series.beginTime = CSTime.Now + 7200;
                 notifications.ScheduleSeriesNotification();
                 Assert.Equal("Series Begins", Scheduled(series.id).title);
                 AssertDueIn(Scheduled(series.id), 7200);
+                Assert.Equal(others, ScheduledExcept(series.id));
+
+                // When the series is put off, its notification moves too.
+                series.beginTime = CSTime.Now + 10800;
+                notifications.ScheduleSeriesNotification();
+                AssertDueIn(Scheduled(series.id), 10800);
+                Assert.Equal(others, ScheduledExcept(series.id));
+            }
+        }
+
+        [Fact]
+        public void CancellingAllClearsTheScheduleAndTheBadge()
+        {
+            using (var host = ProfilePrefabs.Host())
+            {
+                host.LoadToGame();
+                var notifications = Engine.notification;
+                var series = Engine.GameData.seriesList[0];
+                series.beginTime = CSTime.Now + 7200;
+                notifications.ScheduleSeriesNotification();
+                notifications.ScheduleChallengeEndingNotification(ChallengeManager.Instance.GetChallengeByID(204));
+                // Reminders, a series and a challenge are all there to be cancelled.
+                AssertRemindersScheduled();
+                Assert.NotNull(Scheduled(series.id));
+                Assert.NotNull(Scheduled(204));
 
                 notifications.CancelAllNotifications();
                 Assert.Empty(notifications.utManager.ScheduledNotifications);
